A text item's text can only be read whole or replaced whole, so a caller who wants to add a few lines must fetch, merge and write back the array themselves. Let callers add lines after the existing text in one call, keeping what is there.

The header comment describes the job of this class as reading and replacing the text of a text item as an array of lines, through two libnxreportfw calls. SetText passes the caller's array and its Length to JA_REPORT_TEXT_ITEM_SetText, so the given array becomes the whole text. Nothing here adds to existing text. A caller who passes only the new lines loses the old ones, and one who wants to keep them has to write the merge by hand.

I am adding a public AppendText(string[] lineTexts) that reads the current lines with GetText, builds an array holding those lines followed by the new ones, and passes it to SetText. The header names only two native calls, so I do not want to assume that the library has an append entry point. Going through the two public methods also keeps string conversion, freeing of the native array and status checks where they already are. UserTextItem derives from TextItem, so user text items get the method as well. GetText and SetText themselves do not change.

Take an item whose text is "Title" and "Author". Today SetText with only "Date" leaves the item with the single line "Date". With AppendText and the same argument, the combined array has three entries, "Title", "Author" and "Date", and SetText receives all three. If the item has no lines, GetText should give an empty array, and the result is then just the new lines. That rests on how JAM converts a count of zero, which I still have to check. An empty argument writes the current lines back as they are.

Appending is a read followed by a write, so a failure in either one surfaces as the same NXException that the method concerned already throws. If the read fails, SetText is never reached and nothing is written. A test should pin down the order of the lines, that earlier lines survive two appends in a row, and that appending to an item without text works. The header comment also has to mention appending, because it lists what the class does.

@@ -1,7 +1,7 @@
 /*
- * Reads and replaces the text of a text item as an array of lines. It converts between .NET
- * strings and native text arrays with JAM helpers around two libnxreportfw calls, and checks the
- * status of each call the same way as the other wrappers.
+ * Reads, replaces and appends to the text of a text item as an array of lines. It converts between
+ * .NET strings and native text arrays with JAM helpers around two libnxreportfw calls, and checks
+ * the status of each call the same way as the other wrappers. Appending uses both calls in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,5 +69,20 @@
                 throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Adds lines after the existing text of the item
+        /// </summary>
+        /// <param name = "lineTexts">String</param>
+        public void AppendText(string[] lineTexts)
+        {
+            string[] currentTexts;
+            GetText(out currentTexts);
+            // SetText replaces the whole text, so the existing lines are sent again first.
+            string[] allTexts = new string[currentTexts.Length + lineTexts.Length];
+            currentTexts.CopyTo(allTexts, 0);
+            lineTexts.CopyTo(allTexts, currentTexts.Length);
+            SetText(allTexts);
+        }
     }
 }
